The test fixture can only seat a guest on an order in one shape: a brand-new client with at most one phone, always marked main, created together with the order. That leaves the plug-in's guest lookup untested for clients with several phones, clients whose phones have no main one, and the same client coming back on a second order. Tests should be able to describe such guests, and to reuse one client across orders. Every existing call must keep building exactly the order and client it builds now.

Today the fixture has a single way to put a guest in front of the plug-in. `OrderWithClient(phone, card)` creates an order and then a client with a fresh `Guid`, the name "Гость", `DateTime.Now` and the given card. It gives that client either no phone list, when `phone` is null, or a one-item list holding a `PhoneDto` with `IsMain = true`. The client is made inside the call and passed straight to `AddClientToOrder`, so the test never gets hold of it.

That leaves gaps in exactly the area the plug-in's guest recognition depends on. A client on the front can carry several phones, and which of them is main matters to anything that identifies a guest by phone. With the present helper a test cannot build a client whose main phone is followed by a secondary one, or a client that has phones but none marked main. Nor can it put the same client on two orders, which is what a returning guest looks like. Tests that want a client recognised on one order and checked on another currently have to make two unrelated clients, each with its own `Guid`.

I want three things. Clients can be built on their own. They can carry extra, secondary phones. An order can be built from a client the test already holds. The existing two-argument call has to keep its meaning exactly, because the guest lookup and SailPlay service tests already call it with a phone and a card, with a null card, and with a null phone.

Splitting on what the current method already does seems right. Client creation moves into its own protected method, `Guest(phone, card, params string[] otherPhones)`, which returns the `IClient` that `Front.CreateClient` gives back. Adding the client to a fresh order becomes `OrderWith(IClient client)`. `OrderWithClient` keeps its name and its first two parameters and gains a trailing `params string[] otherPhones`. Since the params array is optional at the call site, `OrderWithClient("+79004445566", null)` and `OrderWithClient(null, "1234567890")` still compile and bind the same way. I considered a separate overload with a phone array instead. Two overloads differing only by a params array make three-string calls harder to read, and they buy nothing over a single params parameter.

`OrderWithClient` must not be written as `OrderWith(Guest(...))`. That would create the client before the order, while today the order comes first. Nothing obviously depends on that sequence, but the in-memory front may well hand out ids or keep lists in creation order, so I keep the order-then-client sequence inside `OrderWithClient` explicitly. `OrderWith` is for the new case where the test built the client earlier.

The phone list gets its own private static helper next to `Account`, since both are pure builders of data for the fixture. It starts with the main phone when one is given, marked `IsMain = true`, then appends each non-null secondary phone with `IsMain = false`, in the order given. If nothing ends up in the list it returns null rather than an empty list. That matches today, where a null phone gives a client with no phone list at all, not an empty one. An explicitly passed null array, as in `OrderWithClient("x", null, null)` where the compiler picks the normal form, is treated as no other phones instead of throwing inside `Where`. Filtering with `Where` and `Select` needs `System.Linq`, so that import goes in.

Two example inputs through the present and new lines. `OrderWithClient("+79004445566", null)` today gives a client with the list [{IsMain = true, PhoneValue = "+79004445566"}] and no card. Under the new lines `otherPhones` is empty, the helper adds only the main phone, the count is 1, and the same one-item list comes back. The client is identical. `OrderWithClient(null, "1234567890", "+79001112233")` cannot be written today. Under the new lines the helper skips the main phone, adds {IsMain = false, PhoneValue = "+79001112233"}, and the client has one phone, none of them main, plus card "1234567890". `OrderWithClient(null, "1234567890")` gives a null list in both versions.

Edge cases I am settling deliberately. A phone repeated as both main and secondary is kept twice, because a test may want exactly that duplicate. Null entries inside `otherPhones` are dropped rather than turned into `PhoneDto`s with a null value, since a phone with no value is not something the card reader would produce. The name stays "Гость" for every guest. No current test distinguishes guests by name, and adding a name parameter in front of the params array would make `Guest("a", "b", "c")` ambiguous between overloads.

The comment that explains null phone and null card moves with the creation code into `Guest`, and it is extended for the new case of a null phone with other phones. The summary of `OrderWithClient` now says each call makes a new client and points to `OrderWith` for reuse. The class summary gains a sentence about guests, because the fixture now offers them as a building block of its own rather than only as part of an order.

Nothing else in the fixture needs to move. The constructor, the catalogue, the account saving and `Dispose` do not touch clients. The `IClient` type comes from `Resto.Front.Api.Data.Brd`, which is already imported for `PhoneDto`, and it is probably what `CreateClient` returns and `AddClientToOrder` accepts. The current code already passes one to the other directly.

Tests built on this should pin down a few behaviours. A client with a main phone plus secondary ones is still found by its main phone. A client whose phones carry no main one is handled the way the plug-in intends, whatever that turns out to be. A single `Guest` seated with `OrderWith` on two orders is treated as the same guest both times. The existing lookup tests serve as the check that the two-argument path is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Clients.SailPlay.Base;
 using Clients.SailPlay.Models;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// A restaurant's front with a small catalogue, a fresh SailPlay serving the restaurant's account, that account in
-    /// the plug-in's settings, and the plug-in started on them.
+    /// the plug-in's settings, and the plug-in started on them. Guests are built as the front's card reader builds
+    /// them, with any number of phones, and one guest can be seated on several orders.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
@@ -73,6 +75,21 @@
         private static SailPlayConfig Account(string key)
             => new SailPlayConfig { Server = "https://sailplay.ru", PinCode = "4321", StoreDepartmentId = "1001", StoreDepartmentKey = key };
 
+        /// <summary>
+        /// A client's phones: the main one first, then the others as secondary ones, in the order given. Null
+        /// phones are left out, and with none left the client gets no phone list at all.
+        /// </summary>
+        private static List<PhoneDto> Phones(string main, string[] others)
+        {
+            var phones = new List<PhoneDto>();
+            if (main != null)
+                phones.Add(new PhoneDto { IsMain = true, PhoneValue = main });
+            // A null params array, passed explicitly, means no other phones.
+            phones.AddRange((others ?? new string[0]).Where(p => p != null)
+                .Select(p => new PhoneDto { IsMain = false, PhoneValue = p }));
+            return phones.Count == 0 ? null : phones;
+        }
+
         /// <summary> Saves the restaurant's SailPlay account with this key in the plug-in's settings, as the settings dialog does. </summary>
         protected static void SaveAccount(BaseConfigurationService<SailPlayPluginConfig> settings, string key)
         {
@@ -86,15 +103,32 @@
         /// </summary>
         protected static T Resolve<T>() => PluginContext.Container.Resolve<T>();
 
-        /// <summary> An order with the guest's client, as the front's card reader adds it. </summary>
-        protected IOrder OrderWithClient(string phone, string card)
+        /// <summary> An order with a new guest's client, as the front's card reader adds it. </summary>
+        /// <remarks> Each call makes a new client; <see cref="OrderWith"/> puts one client on several orders. </remarks>
+        protected IOrder OrderWithClient(string phone, string card, params string[] otherPhones)
         {
             var order = Front.CreateOrder();
-            // A null phone gives a client with no phones, and a null card gives one with no card
-            // number.
-            var phones = phone == null ? null : new List<PhoneDto> { new PhoneDto { IsMain = true, PhoneValue = phone } };
-            Front.AddClientToOrder(Credentials, order, Front.CreateClient(Guid.NewGuid(), "Гость", phones, card, DateTime.Now, Credentials));
+            Front.AddClientToOrder(Credentials, order, Guest(phone, card, otherPhones));
             return order;
+        }
+
+        /// <summary> A new order with this client on it, as the front's card reader adds it. </summary>
+        protected IOrder OrderWith(IClient client)
+        {
+            var order = Front.CreateOrder();
+            Front.AddClientToOrder(Credentials, order, client);
+            return order;
+        }
+
+        /// <summary>
+        /// A new client on the front, not yet on any order. The phone is the main one and the other
+        /// phones follow it as secondary ones.
+        /// </summary>
+        protected IClient Guest(string phone, string card, params string[] otherPhones)
+        {
+            // A null phone with no other phones gives a client with no phones, a null phone with
+            // others gives one with no main phone, and a null card gives one with no card number.
+            return Front.CreateClient(Guid.NewGuid(), "Гость", Phones(phone, otherPhones), card, DateTime.Now, Credentials);
         }
 
         /// <summary>
